Tests can start either a brand-new farm, which is at the very first tutorial, or a farm with all four tutorials finished. There is no direct way to begin partway through, for example with the first two tutorials done. A test of a later tutorial has to click through every earlier one first, or set the tutorial PlayerPrefs keys by hand. The test game should offer a start that finishes only a chosen number of tutorials.

Today the test game has two ways to start. `new Game()` clears the scripts' statics and starts on an empty PlayerPrefs file, so the farm opens on the first tutorial. `Playing` quits that game, sets "tut1" through "tut4" to 1 and "currentDay" to 5, runs the caller's edit, and starts again. Nothing in between exists. The tutorial keys appear only as a literal array inside `Playing`, so a test that wants tutorials one and two done has two options. It can copy those key names into its own `Restart` callback, or it can drive the whole first tutorial through `Do` before it reaches the part it actually checks. Both make tutorial tests long and fragile, and the key names would spread across test files.

I want a second factory next to `Playing` that takes how many tutorials are finished, plus an optional edit. It follows the same path as `Playing`: a fresh game, a `Restart` whose callback sets the first `done` keys and then runs the edit. To keep one list of key names, I am moving the four keys into a static readonly array on `Game` and taking a prefix of it with `Take`. `System.Linq` is already imported. Setting readonly on the array is safe, because `Start` clears only non-readonly statics and otherwise reruns type initializers, which rebuild the same array, and only on types in the scripts' assembly anyway. `Playing` then becomes a call into the new factory with all four tutorials done. Its own extra step, setting "currentDay" to 5 before the caller's edit, stays as it is, so the order of writes matches today's. I could have given `Playing` an optional count parameter instead. But `Playing` also promises that the daily gift is already given, which is a separate concern from tutorial progress, and its signature is used as `Game.Playing(() => ...)` and `Game.Playing()` in many places. A separate factory leaves those calls untouched.

Edge cases come from the count. Zero gives a farm that has been started, quit and started again with no tutorial keys set. That is not quite `new Game()`, since it is a second launch, but it is a legitimate state. A count below zero or above the number of tutorials is almost certainly a test bug, and `Take` would silently clamp it. So I throw `ArgumentOutOfRangeException` before any game is created. That also means no PlayerPrefs temp file is left behind, because `Dispose` would never run for a game that was never returned.

Concrete values: with the new factory and a count of 2, the restart writes tut1 = 1 and tut2 = 1 and leaves tut3 and tut4 unset, so the farm should resume at the third tutorial. With a count of 5 the call throws. `Game.Playing()` still writes all four keys as 1 and currentDay as 5, exactly as now. A `Playing` edit such as setting "level" to 24 still runs after those writes, so it can still override them.

A tutorial test should pin this down by starting with two tutorials done and checking that the state shows the third tutorial's prompt rather than the first's. The existing `Playing`-based tests must keep passing unchanged.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class Game : IDisposable
 {
+    /// <summary>The PlayerPrefs keys of the tutorials, in the order they are played.</summary>
+    static readonly string[] Tutorials = { "tut1", "tut2", "tut3", "tut4" };
+
     readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     public FarmHost host;
 
@@ -22,16 +25,26 @@
     }
 
     /// <summary>A farm past the four tutorials, with the daily gift already given, then edited.</summary>
-    public static Game Playing(Action edit = null)
+    public static Game Playing(Action edit = null) => AfterTutorials(Tutorials.Length, () =>
     {
+        PlayerPrefs.SetInt("currentDay", 5);
+        edit?.Invoke();
+    });
+
+    /// <summary>A farm with the first <paramref name="done"/> tutorials finished, then edited.</summary>
+    public static Game AfterTutorials(int done, Action edit = null)
+    {
+        if (done < 0 || done > Tutorials.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(done), done, "between 0 and " + Tutorials.Length + " tutorials");
+        }
         Game game = new Game();
         game.Restart(() =>
         {
-            foreach (string tut in new[] { "tut1", "tut2", "tut3", "tut4" })
+            foreach (string tut in Tutorials.Take(done))
             {
                 PlayerPrefs.SetInt(tut, 1);
             }
-            PlayerPrefs.SetInt("currentDay", 5);
             edit?.Invoke();
         });
         return game;
